The test for the L key that steps through scenes covers little of what the key promises. It starts on the title screen, so the step from the splash screens to the title screen is never exercised. It also only looks at which scene is active, and only ever holds the key for three frames. A key that skipped through extra scenes or repeated slowly while held could go unnoticed. Please cover a full round of the build order from the first scene, and a long hold that must count as one step. The existing checks must stay.

The present test sets a build order of SplashScreens, TitleScreen and Level_1-1, registers each scene with a LoadLevelOnPress object, loads TitleScreen and presses L. It then compares the active scene's name with Level_1-1, and goes on to the wrap from the last scene to the first. That is a sound start, but with three scenes in the order there are three steps, and starting on TitleScreen leaves the one from SplashScreens to TitleScreen out.

The second gap is the way the outcome is observed. The active scene's name says where the key ended up, not how it got there. With three scenes the positions repeat every three steps, so one step and four steps from SplashScreens both finish on TitleScreen. A helper that raced round the whole order and stopped in the right place would look correct. What I need is the sequence of scenes that were loaded, and the registration callback is the natural place to collect it, since that is where each scene's objects are built.

The third gap is the hold. PressL always advances three frames between pressing and releasing. That is enough to expose a component stepping on every frame: three steps from TitleScreen come back to TitleScreen, and the comparison with Level_1-1 fails. It is not enough to expose a slower repeat, say one step every ten frames, because the key is already up by then. A developer leaning on L for half a second would meet that, and no check here would.

So I give PressL an optional frame count that defaults to three. The calls without an argument keep the same hold, and the new case can ask for thirty frames. I prefer that to a second helper for long presses, which would repeat the same press, advance and release lines with one number changed. The header comment states the three-frame hold as fixed, so it has to mention the count as well.

The scene setup moves into a helper, StartSteppingFrom, which takes the starting scene and returns the list of loaded names. Three tests now need the same build order and registrations, and copying them would let the orders drift apart. The existing test calls it with TitleScreen and ignores the list; its build order, load and single frame of settling are the same as before, and its assertions stay as they are. The list type needs an import of System.Collections.Generic.

Take the full round first. It starts on SplashScreens and presses L three times, and the list should read SplashScreens, TitleScreen, Level_1-1, SplashScreens. The starting scene is in it because the helper registers the callbacks before loading. Under the present lines nothing records such a sequence: a press from TitleScreen yields only the name Level_1-1. If the key skipped a scene or loaded one twice, the list would differ even where the final name happened to agree.

Now the long hold. From SplashScreens, PressL(30) should leave the list at SplashScreens, TitleScreen. If the component repeated every ten frames, the list would gain further entries and the comparison would fail, whatever scene was active at the end. After the release, one ordinary press must reach Level_1-1. That last check matters, because a helper that stopped reacting after a long hold would otherwise pass. LoadLevelOnPress probably reacts to the key going down and not to its being held, given that the present test already expects one step from a three-frame hold, so I expect both cases to hold without touching it.

One assumption deserves a check when the tests are run: that the engine host calls a registered callback exactly once for each load. It almost certainly does, as each load has to build its own Debug object, but the list comparisons rest on it. I also keep the active scene comparison in the hold case after the second press, so that the list and the scene manager are not relied on separately without ever meeting.

@@ -3,9 +3,10 @@
  * debug save slot used when a scene is entered without a chosen slot, and inspector toggles that
  * fire once. The rest cover editor-only objects that remove themselves, the trailer pan,
  * fake-level setup and the demo end screen. Each test builds objects on the fly, advances frames
- * or seconds, then inspects scenes, flags and components. PressL holds L for three frames before
- * releasing it.
+ * or seconds, then inspects scenes, flags and components. PressL holds L for three frames, or for
+ * the number of frames it is given, before releasing it.
  */
+using System.Collections.Generic;
 using Selmenex;
 using Selmenex.UI;
 using Selmenex.Utilities;
@@ -17,26 +18,55 @@
 
 public class J40_DebugToolsTests : GameTest
 {
-    static void PressL()
-    {
-        EngineHost.PressKey(KeyCode.L);
-        Frame(3);
-        EngineHost.ReleaseKey(KeyCode.L);
-    }
-
-    [Fact]
-    public void PressingLLoadsTheNextSceneInBuildOrder()
-    {
+    // Loads the given scene of a three-scene build order and returns the names of all scenes loaded
+    // from then on, starting with that one.
+    static List<string> StartSteppingFrom(string start)
+    {
+        var loaded = new List<string>();
         EngineHost.SetBuildOrder("SplashScreens", "TitleScreen", "Level_1-1");
         foreach (var scene in new[] { "SplashScreens", "TitleScreen", "Level_1-1" })
-            EngineHost.RegisterScene(scene, () => Obj("Debug").AddComponent<LoadLevelOnPress>());
-        SceneManager.LoadScene("TitleScreen");
+            EngineHost.RegisterScene(scene, () => { loaded.Add(scene); Obj("Debug").AddComponent<LoadLevelOnPress>(); });
+        SceneManager.LoadScene(start);
         Frame();
+        return loaded;
+    }
+
+    static void PressL(int frames = 3)
+    {
+        EngineHost.PressKey(KeyCode.L);
+        Frame(frames);
+        EngineHost.ReleaseKey(KeyCode.L);
+    }
+
+    [Fact]
+    public void PressingLLoadsTheNextSceneInBuildOrder()
+    {
+        StartSteppingFrom("TitleScreen");
         PressL();
         Assert.Equal("Level_1-1", SceneManager.GetActiveScene().name);
         // From the last scene in build order, the key wraps around to the first.
         PressL();
         Assert.Equal("SplashScreens", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void PressingLRepeatedlyVisitsEverySceneInTurn()
+    {
+        var loaded = StartSteppingFrom("SplashScreens");
+        for (var i = 0; i < 3; i++) PressL();
+        Assert.Equal(new[] { "SplashScreens", "TitleScreen", "Level_1-1", "SplashScreens" }, loaded);
+    }
+
+    [Fact]
+    public void HoldingLStepsOneSceneUntilItIsPressedAgain()
+    {
+        var loaded = StartSteppingFrom("SplashScreens");
+        // The loads are compared, not just the active scene, because a key that repeated while held
+        // could go all the way round the build order and still stop on the right scene.
+        PressL(30);
+        Assert.Equal(new[] { "SplashScreens", "TitleScreen" }, loaded);
+        PressL();
+        Assert.Equal("Level_1-1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
